The dialog for georeferencing by typed coordinates gives no feedback until OK is pressed. When it refuses, the one general message does not say which of the seven values is at fault, and the user has to hunt for it. When it accepts, nobody has seen where the drawing will land, so a mistyped coordinate goes through unnoticed.

While the user types, every value that would block OK should stand out. Once all are acceptable, the dialog should show where the drawing origin falls in the grid. After a refusal, the cursor should go to the first value at fault. Accepted values and results stay as they are.

Today the dialog judges its input in one place only. GetGeoparams reads the seven boxes into v in order, returns null at the first text that ParseNumber rejects, and then returns null again if the scale is 0 or the EPSG code is 0 or less. The accept handler calls it, and on null it shows a general warning and returns. So the code does know which box is bad, but that knowledge is lost in the null.

The warning itself asks for a number in every box, a scale other than 0 and the EPSG code. That is true for every kind of refusal and specific to none. A user who types a scale of 0 reads the same sentence as one who leaves the code empty, and the dialog stays open with no hint about where to look. The message is worth keeping, since it states the rules in translated form, but it needs something beside it that points at the box.

The successful case has a gap as well. The values go out as offsets, rotation in radians, scale and code, and nothing in the dialog shows them first. The offset is exactly where the drawing origin lands, because it is the grid position of drawing point (0, 0). One pair of numbers is therefore a cheap and honest check: a slipped digit in a grid coordinate, or a rotation with the wrong sign, moves that pair at once whenever the drawing point is away from the origin.

The root of the first problem is that the acceptance rule lives inside a method that turns every refusal into the same null. I want the rule per box, in ReadBox, which parses the text and then applies the scale and EPSG conditions to the box they belong to. ReadBoxes walks all boxes with it and returns the first refused one. GetGeoparams then only asks whether there is such a box, and the tinting uses the same ReadBox, so the display and the OK button cannot disagree.

The alternative that the code suggests is to leave GetGeoparams alone and write a second check for the colours. That would copy the conditions on the scale and the code, and the two copies could drift apart. Another is to disable OK while something is wrong, but then Enter would silently do nothing and the translated explanation would never appear. I prefer to keep OK available, keep the message and add the pointer to the box.

A third possibility is to name the faulty row in the warning. That needs either new translated messages, with numbers that have to be agreed elsewhere, or a label text glued onto a sentence that was not written for it. A tint and the focus need no words. For the same reason the placement line is written purely in coordinates, as (0, 0) -> followed by the grid pair, which reads the same in every language.

Take drawing point (10, 0), grid point (100, 200), rotation 90 and scale 2. The cosine term is practically 0 and the sine term is 2, so GetGeoparams returns an offset of about 100 and 180, today and afterwards. Today the user sees none of it before confirming. With the new lines no box is tinted and the label shows (0, 0) -> on its first line and (100, 180) on its second.

Now change only the scale to 0. Under the present lines nothing happens until OK, when the general warning appears and the dialog simply stays. Under the new lines the scale box turns pale red as soon as the text reads 0, and the placement line empties. Pressing OK still brings up the same warning, and afterwards the scale box has the focus with its text selected, ready to be overtyped.

The starting state deserves a thought. With an EPSG of 0 the constructor leaves the code box empty, so that box is tinted from the moment the dialog opens. I find that right rather than noisy, because the code is precisely what the user still has to supply. I subscribe to TextChanged only after the texts are filled and then refresh once, so the check does not run on a half-filled dialog. A code written back by the grid picker changes the box text, so it refreshes the display without extra code.

The accepted set must not move. A negative scale still passes and so does a fractional code, which is rounded in the result, and I keep both facts in the comment that travels with the rule. I also keep the conditions in their present form, equality with 0 and less than or equal to 0. Turning the second around into a greater-than test would treat a NaN differently, should the parser ever let one through.

The order of judging does shift slightly. Now all seven texts are parsed before the scale is looked at, whereas afterwards the scale is judged when its box is reached. With a scale of 0 and an empty code, the first refused box is the scale, which matches the reading order. For GetGeoparams this makes no difference, since either order ends in null. The program's interface code constructs the dialog with a handle and a code and then calls GetGeoparams, and both keep their signatures.

For the display I format with up to six decimals and the same culture that the code box already uses. Three decimals would do for metres, but a grid whose unit is the degree needs more, and trailing zeros drop out anyway. The tint comes with black text, because a high-contrast theme may use white text that would vanish on a pale background. Accepted boxes go back to the system window colours.

The label gets its own small block next to the other control setup, at (12, 162) with a size of 208 by 30, enough for two short lines. It is meant to sit to the left of the bottom buttons, so I move no existing control; this is still worth a look on screen. Very large coordinates could exceed the width, so the label uses an ellipsis instead of cutting the digits off without a sign.

Tests should pin the worked example, both the returned array and the placement text, and then the refusals: a text that is no number, a scale of 0 and an empty code each give null, an empty placement line and a tint on that box alone. One case should have two bad boxes and check that both are tinted while the first gets the focus after OK. Another should correct a bad value and see the colours and the placement line return. A negative scale must stay accepted.

@@ -3,7 +3,9 @@
  * that point in the grid of the EPSG code, the rotation (degrees, anticlockwise) and the scale
  * (drawing unit to grid unit). GetGeoparams turns them into the five values {x offset, y offset,
  * rotation (radians), scale, EPSG} with grid = offset + scale * R(rotation) * drawing. OK needs
- * numbers in every box and an EPSG code.
+ * numbers in every box, a scale other than 0 and an EPSG code. While the user types, every box
+ * that would stop OK is tinted, and once none is left the dialog shows where the drawing origin
+ * falls in the grid.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
         private Label lblDwgPt, lblGridPt, lblRotation, lblScale, lblEPSG;
         private TextBox txbDwgX, txbDwgY, txbGridX, txbGridY, txbRotation, txbScale, txbEPSG;
         private Button btnSelectGrid, btnAccept, btnCancel;
+
+        /// <summary>
+        /// Shows where the drawing origin falls in the grid; empty while a box is refused.
+        /// </summary>
+        private Label lblPlacement;
+
+        /// <summary>
+        /// The boxes in the order of the values read from them: drawing X and Y, grid X and Y,
+        /// rotation, scale, EPSG code.
+        /// </summary>
+        private TextBox[] m_boxes;
 
         /// <summary>
         /// An EPSG of 0 or less leaves the code box empty, so OK is refused until a code is typed
@@ -50,6 +63,13 @@
             txbRotation.Text = "0";
             txbScale.Text = "1";
             txbEPSG.Text = EPSG > 0 ? EPSG.ToString(Interface._cInfoEnUS) : "";
+            m_boxes = new TextBox[] { txbDwgX, txbDwgY, txbGridX, txbGridY, txbRotation, txbScale, txbEPSG };
+            // The boxes are watched only from here on, so that filling them above does not run the
+            // check on a half-filled dialog. One call then shows the starting state, in which an
+            // empty code box is already tinted.
+            foreach (TextBox box in m_boxes)
+                box.TextChanged += new EventHandler(this.box_TextChanged);
+            ShowPlacement();
         }
 
         /// <summary>
@@ -58,18 +78,11 @@
         /// </summary>
         public double[] GetGeoparams()
         {
-            // v has one slot per box in the order of boxes, so v[4] is the rotation in degrees,
+            // v has one slot per box in the order of m_boxes, so v[4] is the rotation in degrees,
             // v[5] the scale and v[6] the EPSG code.
-            double[] v = new double[7];
-            TextBox[] boxes = { txbDwgX, txbDwgY, txbGridX, txbGridY, txbRotation, txbScale, txbEPSG };
-            // The first box that ParseNumber rejects ends the call with null; no partial array is
-            // returned.
-            for (int i = 0; i < boxes.Length; i++)
-                if (!ctrlGeoRefDWG.ParseNumber(boxes[i].Text, out v[i]))
-                    return null;
-            // A negative scale passes this check. A fractional EPSG code passes too and is rounded
-            // in the result.
-            if (v[5] == 0 || v[6] <= 0)
+            double[] v = new double[m_boxes.Length];
+            // One refused box ends the call with null; no partial array is returned.
+            if (ReadBoxes(v) != null)
                 return null;
             // c and s form the first column of scale * R(rot), with degrees turned into radians
             // here; 90 typed gives rot = π/2.
@@ -79,6 +92,60 @@
             // 200), rotation 90, scale 2 give c ≈ 0 and s = 2, so the offset is (100 - 0, 200 -
             // 20) = (100, 180).
             return new double[] { v[2] - (c * v[0] - s * v[1]), v[3] - (s * v[0] + c * v[1]), rot, v[5], Math.Round(v[6]) };
+        }
+
+        /// <summary>
+        /// Reads the boxes into v, one slot per box, and returns the first box that is refused;
+        /// null when all are accepted. The slots after a refused box are not filled.
+        /// </summary>
+        private TextBox ReadBoxes(double[] v)
+        {
+            for (int i = 0; i < m_boxes.Length; i++)
+                if (!ReadBox(m_boxes[i], out v[i]))
+                    return m_boxes[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one box; false when it holds no number, or a number that its value cannot take.
+        /// </summary>
+        private bool ReadBox(TextBox box, out double value)
+        {
+            if (!ctrlGeoRefDWG.ParseNumber(box.Text, out value))
+                return false;
+            // A negative scale passes this check. A fractional EPSG code passes too and is rounded
+            // in the result of GetGeoparams.
+            if (box == txbScale && value == 0)
+                return false;
+            if (box == txbEPSG && value <= 0)
+                return false;
+            return true;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            ShowPlacement();
+        }
+
+        /// <summary>
+        /// Tints every box that would stop OK and shows where the drawing origin falls in the grid.
+        /// </summary>
+        private void ShowPlacement()
+        {
+            foreach (TextBox box in m_boxes)
+            {
+                double value;
+                bool accepted = ReadBox(box, out value);
+                // Black text keeps the tinted box readable under a high-contrast theme.
+                box.BackColor = accepted ? SystemColors.Window : Color.MistyRose;
+                box.ForeColor = accepted ? SystemColors.WindowText : Color.Black;
+            }
+            // The offset is the grid position of drawing point (0, 0). Six decimals also serve a
+            // grid in degrees.
+            double[] geo = GetGeoparams();
+            lblPlacement.Text = geo == null ? "" :
+                "(0, 0) ->\n(" + geo[0].ToString("0.######", Interface._cInfoEnUS) + ", " +
+                geo[1].ToString("0.######", Interface._cInfoEnUS) + ")";
         }
 
         private void btnSelectGrid_Click(object sender, EventArgs e)
@@ -116,11 +183,18 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // Enter reaches this check as well, since this button is the AcceptButton. On failure
-            // the dialog stays open and no box is changed.
+            // the dialog stays open, no text is changed and the first refused box gets the focus
+            // with its text selected.
             if (GetGeoparams() == null)
             {
                 MessageBox.Show(this, Functions.GetTranslatedMessage(9548, "Type a number in every box, a scale other than 0 and the EPSG code."),
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextBox refused = ReadBoxes(new double[m_boxes.Length]);
+                if (refused != null)
+                {
+                    refused.Focus();
+                    refused.SelectAll();
+                }
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -210,6 +284,15 @@
             this.btnCancel.TabIndex = 12;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblPlacement
+            // 
+            this.lblPlacement = new Label();
+            this.lblPlacement.AutoEllipsis = true;
+            this.lblPlacement.Location = new Point(12, 162);
+            this.lblPlacement.Name = "lblPlacement";
+            this.lblPlacement.Size = new Size(208, 30);
+            this.Controls.Add(this.lblPlacement);
+            // 
             // frmGeoRefDWGCoord
             // 
             this.AcceptButton = this.btnAccept;
